When a binding value's text does not parse, the undefined-source list contains only an unnamed entry, and the sources that are also unresolved are left out. If the value has no sources at all, its text is never parsed, so a syntax error there goes unreported. Someone fixing a broken binding then finds the problems one round at a time. Please offer an opt-in, usable both from XAML on the converter and from the static call, that reports everything wrong with a binding value at once. Without opting in, results must stay exactly as they are today.

The list for a BindingValue is built in stages, and two of them stop early. The first returns whatever has been collected so far as soon as BindingSources is null or empty, which happens before the text goes to TryParseBindingText. The second walks the sources only when the parse result is valid. Each shortcut hides a problem that the method could report with what it already has in hand.

The cause is that parse validity works as a gate for something that does not depend on it. The loop goes over bindingValue.BindingSources, which comes from the value and not from the parse result. A source that has no object id is unresolved whether or not the text around it is well formed. In the other direction, the text can be malformed even when no source was ever recorded, and the early return means nobody asks.

Take a value marked undefined, with text the parser rejects and two unresolved sources, $A and $B, and no converter problem. Under the present lines the loop is skipped and the result is a single entry with null names and index -1. With the option on, the result is an entry for $A, an entry for $B, and then the same null-name entry. Now take a rejected text with an empty source list. Today that gives an empty list, which looks like a clean bill of health. With the option on, it gives the one null-name entry.

I don't want to change the default. BindingControl calls the static Convert with just the value, and it probably displays or counts what comes back, so extra entries would alter what users see there without anyone having chosen it. The one-argument method therefore stays and delegates to a two-argument overload with false. I prefer an overload to an optional parameter because the existing signature survives for assemblies that are already compiled against it.

For XAML I considered using the converter parameter, which is ignored today. It would usually arrive as a string, so I would need parsing rules and a decision about bad input, and any parameter already being passed would suddenly mean something. A plain bool property on the converter, ReportAllProblems, avoids all that. It is set where the converter is declared as a resource, it defaults to false, and the converter parameter remains ignored.

One switch covers both gaps rather than two. They are the same complaint seen from opposite sides: one finding suppresses another. I can't think of a caller who wants the sources listed after a failed parse but does not want to hear about a failed parse when there are no sources. Two flags would create combinations that somebody has to explain and test for no gain.

Letting the no-sources case continue past the early return needs some care. BindingSources may be null there, and both the foreach and the Any call in the array-indirect check would throw on it. I compute once whether there are sources and use that in the early return, in front of the loop and in front of the array-indirect test. For a value without sources, only the parse outcome can then add an entry. A text that parses and has no sources still adds nothing, even with the option on.

The order stays predictable: sources first, null-name entry last. That is already the order for a valid array-indirect text with unresolved sources, so a consumer that copes with that case has seen this shape before. The null-name entry sits under a single combined condition, so a text that both fails to parse and is an array indirect still yields it only once. The check on IsUndefined and BindingText at the top of the method is untouched, so a value not marked undefined reports nothing in either mode. Plain expression text has no sources to list, so the option makes no difference to it, and the property's comment should say so.

Two comments become false and need to follow the code. The one above the early return says no parsing happens without sources, and the one above the final condition says sources are not listed after a failed parse. Both now hold only by default. The header should mention the option too, since it is where a reader learns what the list contains.

Tests should pin both modes side by side, with a stub parser that returns valid or invalid on demand. With the option off, rejected text with two unresolved sources gives one entry, and rejected text with no sources gives none. With it on, those become three and one. I would run the no-sources case with a null collection as well as an empty one, and with text that parses, expecting nothing. A last case should set the property on a converter instance and check that it matches the two-argument static call.

@@ -3,7 +3,8 @@
  * raw expression text. Both paths parse the text with the IBindingTextParser service resolved from
  * UIServiceProvider. A failed parse is reported as one entry with null names and index -1. A
  * BindingValue also yields one entry per unresolved source and one for a named converter that
- * lacks an id.
+ * lacks an id. By default the unresolved sources are left out when the parse fails, and the text
+ * of a BindingValue without sources is not parsed. ReportAllProblems lifts both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,39 @@
         /// Generated once per process and passed as the screen id for every parse in this class.
         /// </summary>
         private static readonly Guid DummyScreenId = Guid.NewGuid();
+
+        /// <summary>
+        /// When true, a BindingValue whose text fails to parse still lists its unresolved sources,
+        /// and a BindingValue without sources still has its text parsed. Defaults to false. Plain
+        /// expression text gives the same result either way.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return Convert(value, ReportAllProblems);
         }
 
         public static IList<UndefinedSourceInfo> Convert(object value)
         {
+            return Convert(value, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, with the choice that ReportAllProblems gives in XAML.
+        /// </summary>
+        public static IList<UndefinedSourceInfo> Convert(object value, bool reportAllProblems)
+        {
             if (value is BindingValue bindingValue)
             {
-                return GetUndefinedSourcesFromBindingValue(bindingValue);
+                return GetUndefinedSourcesFromBindingValue(bindingValue, reportAllProblems);
             }
 
             return GetUndefinedSourceFromExpression(value);
 
         }
 
-        private static IList<UndefinedSourceInfo> GetUndefinedSourcesFromBindingValue(BindingValue bindingValue)
+        private static IList<UndefinedSourceInfo> GetUndefinedSourcesFromBindingValue(BindingValue bindingValue, bool reportAllProblems)
         {
             // Nothing is reported unless the value is marked undefined and has binding text.
             if (!bindingValue.IsUndefined || string.IsNullOrEmpty(bindingValue.BindingText))
@@ -62,15 +79,19 @@
             }
 
             // Without binding sources, only the converter entry, if there is one, is returned, and
-            // no parsing happens.
-            if (bindingValue.BindingSources == null || bindingValue.BindingSources.Count == 0)
+            // no parsing happens, unless all problems are asked for. In that case the text is still
+            // parsed so that a syntax error is reported.
+            bool hasBindingSources = bindingValue.BindingSources != null && bindingValue.BindingSources.Count > 0;
+            if (!hasBindingSources && !reportAllProblems)
             {
                 return undefinedSources;
             }
             int bindingSourceIndex = 0;
             var bindingTextParseResult = UIServiceProvider.Instance.Resolve<IDomainServiceProvider>().GetService<IBindingTextParser>()
                 .TryParseBindingText(BindingType.Expression, bindingValue.BindingText, DummyScreenId);
-            if (bindingTextParseResult.IsValid)
+            // After a failed parse, the individual sources are listed only when all problems are
+            // asked for.
+            if (hasBindingSources && (bindingTextParseResult.IsValid || reportAllProblems))
             {
                 foreach (var undefinedSource in bindingValue.BindingSources)
                 {
@@ -90,10 +111,10 @@
                 }
             }
             // The null-name entry is added when the parse failed, or when the text is an array
-            // indirect and any source is unresolved. After a failed parse, the individual sources
-            // are not listed.
+            // indirect and any source is unresolved. It always comes after the individual sources.
             if (!bindingTextParseResult.IsValid ||
-                (BindingHelper.IsArrayIndirect(bindingValue.BindingText) &&
+                (hasBindingSources &&
+                 BindingHelper.IsArrayIndirect(bindingValue.BindingText) &&
                  bindingValue.BindingSources.Any(x => x.IsPropertyUndefined || !x.ObjectId.HasValue)))
             {
                 undefinedSources.Add(new UndefinedSourceInfo(new BindingSource { ObjectFullName = null, PropertyFullName = null }, -1));
